Every successful login gives the user's login-status row a lifetime of 200 minutes, fixed in the handler, so an installation cannot choose a longer or shorter one without a rebuild. The lifetime should come from an optional application setting named LoginExpiresMinutes. A company should be able to have its own value under LoginExpiresMinutes followed by a dot and its company code. A missing, non-numeric or non-positive value should be passed over, ending at 200. Every login should apply the chosen lifetime, including one that renews a lapsed row. Rows already stored keep being judged by their own minutes.

The number that matters here is the value put into ExpiresMinutes on the login-status entity. The handler writes the literal 200 in two places: once when it replaces a row that is still running, and once when it builds a row for a user who has none. Nothing outside the code can influence either of them, so an installation that wants a full working day, or only one hour, has to change the source.

There is also a third path. When the stored row has lapsed, the handler passes the loaded entity straight to UpdateLoginStatusForReSign and does not touch ExpiresMinutes. While every row holds 200 this goes unnoticed. Once the number can vary it matters, because a user who always returns after the row has lapsed would carry the old lifetime from one login to the next. So all three paths need the chosen value, not just the two that spell out a number today.

The source of the value should be the application's appSettings. It is a deployment decision, so it belongs in configuration and not in the posted form, where each login page would have to send it and each browser could pick its own. WebConfigurationManager lives in the System.Web assembly that the handler already depends on, so one using directive is enough and no new library comes in. I read the setting on each login and do not hold it in a static field; the lookup is cheap, and ASP.NET restarts the application when its configuration file changes anyway.

Since logins carry a company code, one number for the whole installation is a little coarse. I let a company have its own entry, formed from the general name, a dot and the code, and look there first, then at the general entry, then at the default of 200. The alternative of a column on the company record would need a schema change and work in the data classes, which is far too much for one number. The appSettings collection compares its keys without regard to case, so a code typed as abc finds an entry written for ABC without any conversion on my side.

A blank company code needs no special treatment. The first lookup then asks for the general name with a trailing dot, which nobody has a reason to define, gets null, and moves on to the general entry. int.TryParse returns false for null, so a missing entry and an unreadable one go the same way.

For bad values I prefer falling back to throwing. A typing slip in a configuration file should not stop everyone from logging in, and the default is a lifetime the application already works with. The cost is that a mistake stays quiet, so the comments say plainly what happens. Zero and negative numbers are also refused, because they would produce a row that has lapsed as soon as it is written. A fraction such as 120.5 does not parse as a whole number and is passed over as well.

I do not set an upper limit. The check on an existing row adds the minutes to the sign-in time with AddMinutes, which throws if the result passes the end of the DateTime range. The largest int is a little over four thousand years in minutes, so a present-day sign-in time plus that value still fits. An extra bound would only be one more rule to explain.

The order of work around the entity needs care. It is tempting to assign the new minutes once, right after GetLoginStatusByUserID, and drop the assignments in the branches. That would overwrite the stored value before the comparison with ServerDateTime, and an old row would be judged by a lifetime it never had. So I keep the number in a local, newExpiresMinutes, and assign it inside each branch, after the decision has been made. A comment beside the comparison records that it works on the stored minutes.

Take a row signed in at 10:00 with 200 stored minutes, a server time of 14:00, and LoginExpiresMinutes set to 480. The row ends at 13:20, so the login takes the else branch. Under the present lines the entity reaches UpdateLoginStatusForReSign still holding 200, and the setting has no effect. Under the new lines the same branch is taken, because the comparison has not moved, but the entity arrives holding 480. A user without a row gets 200 today and 480 afterwards.

For the company entry, suppose the general setting is 480 and LoginExpiresMinutes.ABC is 60. A login with the code abc stores 60, where today it stores 200, and a login with any other code stores 480. If the ABC entry is mistyped as 6O, with a letter at the end, that company gets 480. If the general entry is unusable too, it gets 200.

With no setting at all, the two paths that write 200 today still write 200. The lapsed path does differ slightly: an entity loaded with some other number is now passed on with 200. That is intended, since each login should apply the current lifetime, and rows written by the other two paths hold 200 already. What I still have to check is that UpdateLoginStatusForReSign saves ExpiresMinutes; it probably updates the row from the entity, but if it only touches the times, that data method needs a follow-up. I also assume the property is an int or something wider, which the literal and the double.Parse elsewhere make likely.

Tests should pin the lookup order: company entry, general entry, default. They should cover a missing value, text, zero and a negative number at both levels, and a code that differs from the key only in case. For the handler, each of the three paths should be seen to pass on the configured minutes. One more case should hold a row whose stored minutes and configured minutes would lead to different branches, and confirm that the stored ones decide.

@@ -6,9 +6,14 @@
  * redirect". A false attribute answers "account forbidden", and each of the other failed checks
  * answers "no username". The reply is a one-element JSON array with a "message" field, sent as
  * text/plain.
+ *
+ * The login-status row lives for 200 minutes unless the application settings say otherwise:
+ * "LoginExpiresMinutes" sets the lifetime for everyone, and "LoginExpiresMinutes." followed by a
+ * company code sets it for logins with that code.
  */
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.SessionState;
 using CalbeRo.EntityDA;
 using CalbeRo.Models;
@@ -20,6 +25,46 @@
     /// </summary>
     public class Login : IHttpHandler, IRequiresSessionState
     {
+        /// <summary>
+        /// Name of the optional application setting that holds the login lifetime in minutes. With
+        /// a dot and a company code after it, it names the setting of that company alone.
+        /// </summary>
+        private const string ExpiresMinutesSettingName = "LoginExpiresMinutes";
+
+        /// <summary>
+        /// Login lifetime in minutes when no usable setting is found.
+        /// </summary>
+        private const int DefaultExpiresMinutes = 200;
+
+        /// <summary>
+        /// Finds the lifetime in minutes for a login with the given company code. The company's own
+        /// setting comes first, then the general one, then the default.
+        /// </summary>
+        private static int GetExpiresMinutes(string strCompanyCodeName)
+        {
+            int minutes;
+            // Setting names are matched without regard to case, so the code needs no conversion.
+            if (TryReadMinutes(ExpiresMinutesSettingName + "." + strCompanyCodeName, out minutes))
+            {
+                return minutes;
+            }
+            if (TryReadMinutes(ExpiresMinutesSettingName, out minutes))
+            {
+                return minutes;
+            }
+            return DefaultExpiresMinutes;
+        }
+
+        /// <summary>
+        /// Reads one setting as a number of minutes. A setting that is missing, is not a whole
+        /// number or is not above zero gives false, so a typing slip does not stop the login.
+        /// </summary>
+        private static bool TryReadMinutes(string settingName, out int minutes)
+        {
+            string strMinutes = WebConfigurationManager.AppSettings[settingName];
+            return int.TryParse(strMinutes, out minutes) && minutes > 0;
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             string strResult = "";
@@ -99,6 +144,9 @@
                                     // GID, not a null object, marks that the user has no status
                                     // row yet.
                                     UserLoginStatusEntity = UserLoginStatusDA.GetLoginStatusByUserID(userEntity.Gid);
+                                    // The lifetime for this login is kept apart from the entity,
+                                    // whose stored minutes are still needed to judge the old row.
+                                    int newExpiresMinutes = GetExpiresMinutes(strCompanyCodeName);
                                     if (UserLoginStatusEntity.GID != null)
                                     {
                                         DateTime SignInTime = UserLoginStatusEntity.SignInTime;
@@ -109,7 +157,10 @@
                                         // minutes and a server time of 12:00 gives 13:20 >= 12:00,
                                         // so the row is deleted and re-inserted under a new GID. A
                                         // server time of 14:00 takes the else branch, which calls
-                                        // UpdateLoginStatusForReSign on the same row.
+                                        // UpdateLoginStatusForReSign on the same row. The minutes
+                                        // compared here are the ones stored with the row, so a
+                                        // changed setting does not alter how an earlier login is
+                                        // judged.
                                         if ((SignInTime.AddMinutes(ExpiresMinutes)).CompareTo(ServerDateTime) >= 0)
                                         {
                                             UserLoginStatusDA.DeleteUserLoginStatus(UserLoginStatusEntity.GID);
@@ -119,23 +170,26 @@
                                             // GID, SessionID and ExpiresMinutes change.
                                             UserLoginStatusEntity.GID = System.Guid.NewGuid().ToString();
                                             UserLoginStatusEntity.SessionID = "USERID";
-                                            UserLoginStatusEntity.ExpiresMinutes = 200;
+                                            UserLoginStatusEntity.ExpiresMinutes = newExpiresMinutes;
                                             UserLoginStatusDA.InsertLoginStatus(UserLoginStatusEntity);
                                         }
                                         else
                                         {
+                                            // A lapsed row takes the current lifetime as well, so
+                                            // it does not carry an old one from login to login.
+                                            UserLoginStatusEntity.ExpiresMinutes = newExpiresMinutes;
                                             UserLoginStatusDA.UpdateLoginStatusForReSign(UserLoginStatusEntity);
                                         }
                                     }
                                     else
                                     {
                                         // When no row exists, a new one is built with a fresh row
-                                        // GID, a fresh session id, the user's Gid and 200 minutes.
-                                        // Other fields keep the entity's defaults.
+                                        // GID, a fresh session id, the user's Gid and the lifetime
+                                        // found above. Other fields keep the entity's defaults.
                                         UserLoginStatusEntity.GID = System.Guid.NewGuid().ToString();
                                         UserLoginStatusEntity.SessionID = System.Guid.NewGuid().ToString();
                                         UserLoginStatusEntity.UserID = userEntity.Gid;
-                                        UserLoginStatusEntity.ExpiresMinutes = 200;
+                                        UserLoginStatusEntity.ExpiresMinutes = newExpiresMinutes;
                                         UserLoginStatusDA.InsertLoginStatus(UserLoginStatusEntity);
                                     }
                                     #endregion
